Palace floors can stop growing while there is still room for more. Placement below a room is refused because of how close that room is to the top of the map, and a pass that did attach rooms can still count as a failed one. To the east, the corridor length is ignored, so a new room can reach past the map edge; north and west have no edge rule of their own. A neighbour should be accepted on any side exactly when its own footprint stays clear of all map edges and existing floor, and only passes that attach nothing should count as failures.

The growth of a palace layout rests on two decisions: whether a candidate room fits beside the source room, and whether a pass over the source room's open sides achieved anything. Both are wrong in some cases. The effects add up, because a valid place that is refused makes a failed pass more likely, and a pass that is wrongly counted as failed brings the end of growth closer.

I start with the south side, where the error is plainest. The position is right: pos.y is the source's y1 minus the candidate height, minus one, minus roomsOffset, so the new room lies below. The bound next to it, however, compares the source's y2 plus the candidate height with the map height minus one. That is the sum one would use for a room going above the source. It says nothing about the low edge that a southern room can actually cross.

Take a map height of 58, a source with y1 40 and y2 50, a candidate of height 10 and a roomsOffset of 2. The present test computes 60 and asks whether it is below 57, so the candidate is refused, although pos.y is 27 and the room would occupy rows 27 to 36, well inside the map. Under the new rule 27 is above 1 and 37 is below 57, so the edge test passes and only the floor check and the ten percent draw remain.

The opposite error exists too. With y1 5, y2 15 and the same candidate and offset, the present bound computes 25 and is satisfied, yet pos.y is -8. Only CheckFieldFloor stands between that candidate and the map, and it is called with the negative coordinate. The new rule refuses the candidate on pos.y alone, before the floor is asked anything.

The east bound looks in the right direction but measures from the wrong place. It adds the candidate width to the source's x2, while the candidate really starts at x2 plus one plus roomsOffset. With a map width of 58, x2 at 46, width 10 and an offset of 3, the sum is 56 and passes against 57. The room would then start at column 50 and end at column 59, beyond the last column, 57. Measured from the candidate's own corner the sum is 60 and the place is refused.

North and west carry no edge condition of their own; they lean on CheckFieldFloor entirely. That method may well treat tiles outside the map as occupied, which would make these cases harmless today, but this still has to be checked. I prefer that the placement code does not depend on that answer, and that all four directions obey one rule.

I could repair the south comparison and add the missing offset in the east, leaving the four nested blocks as they are. That would keep four copies of the same acceptance code, and the copies are how the rules drifted apart in the first place. The branches really differ in only two things: the position, and which door of the candidate must face the source. So each direction keeps its position arithmetic and records the facing door in doorOffset, and a single acceptance block after the switch does the rest. It keeps the debug message, the GenerateRoom call and the success result that the branches have now.

For the margin I keep what the east bound already implies. Far corner below map width minus one leaves two free columns, since the last occupied tile is the corner plus the size minus one, the same expression the debug message prints. The low edges mirror that: a position of 2 is the smallest allowed, leaving 0 and 1 free. The rule lives in FitsMap, which takes the position and the template and looks at both axes. It therefore also covers sideways shifts, such as a northern room pushed left by a large door offset.

The order of the conditions matters a little. The door test comes first, so a template with -1 on the required side is dropped at once and its meaningless position is never examined. The map test comes before CheckFieldFloor, so that query only receives footprints inside the map. The random draw stays last, so a candidate still has a ten percent chance only after everything else has passed, and the spread across prefabs is kept. doorOffset starts at -1 for every candidate, so no value from an earlier prefab can leak through.

The second fault is in how a pass is judged. All four calls write into the same success variable through an out parameter, so the last side attempted decides. If the north and east sides each gain a room and the west side then finds no place, success ends as false and limit goes up, even though two rooms were added. At 150 the loop breaks. On a crowded map, where some side usually fails, productive passes use up the allowance meant for fruitless ones.

I collect each result in placed and fold it into success with an or. In the same example north makes success true and the west failure leaves it true, so limit does not move. If no side is open, no call is made and success keeps its initial false, which still counts as a failed pass. That is needed, since repeatedly picking fully connected rooms must not keep the loop alive forever.

Changing TryGenerateNeighbour so that it leaves success alone on failure is not an option with an out parameter, which has to be assigned. Switching to a ref parameter would hide the accumulation inside the callee. Accumulating at the call site keeps the meaning of the method simple: it reports on its own attempt only.

There are visible consequences to accept. Rooms north and west may now be refused when they would sit within two tiles of an edge, and eastern rooms stop earlier by the corridor length plus one. In exchange, southern placement opens up for sources in the upper part of the map. Layouts for a given random seed will differ, because candidates reach the random draw in different cases. I leave the requested room count alone: one pass can still attach several rooms, and whether that may exceed the count is a separate question.

A test should pin the numbers above: the southern candidate at row 27 is eligible, the one at row -8 is not, and the eastern one starting at column 50 with width 10 is not on a 58 wide map. The boundaries deserve their own cases, with position 2 allowed and 1 refused, and a position plus size of 56 allowed and 57 refused. For the counter, a pass where an early side attaches a room and the last side fails must leave limit unchanged, while a pass with nothing attached raises it by one. Because acceptance is random, such tests probably need a fixed seed, or have to check properties of the finished layout such as every grown room keeping the margin.

@@ -157,25 +157,31 @@
                 tempPalaceRooms[pickedRoom].room = tempRoom;
                 PlaceRoom(tempPalaceRooms[pickedRoom].gameObject, tempRoom);
             }
-            // Each open door side with no neighbour gets one attempt; success is overwritten by
-            // every call, so it ends up holding only the last attempted side's result, and stays
-            // false when no side was tried.
+            // Each open door side with no neighbour gets one attempt; placed holds the result of
+            // the latest attempt and success collects them all, so a failing side cannot hide a
+            // room attached on an earlier one. success stays false when no side was tried.
+            bool placed;
             if (tempPalaceRooms[pickedRoom].DoorNorth > -1 && tempPalaceRooms[pickedRoom].neighbr_N == null) {
-                TryGenerateNeighbour(tempPalaceRooms[pickedRoom], Directions.North, out success); //создание комнаты к Северу от защищаемой
+                TryGenerateNeighbour(tempPalaceRooms[pickedRoom], Directions.North, out placed); //создание комнаты к Северу от защищаемой
+                success |= placed;
             }
             if (tempPalaceRooms[pickedRoom].DoorEst > -1 && tempPalaceRooms[pickedRoom].neighbr_E == null) {
-                TryGenerateNeighbour(tempPalaceRooms[pickedRoom], Directions.Est, out success); //создание комнаты к Востоку от защищаемой
+                TryGenerateNeighbour(tempPalaceRooms[pickedRoom], Directions.Est, out placed); //создание комнаты к Востоку от защищаемой
+                success |= placed;
             }
             if (tempPalaceRooms[pickedRoom].DoorSouth > -1 && tempPalaceRooms[pickedRoom].neighbr_S == null) {
-                TryGenerateNeighbour(tempPalaceRooms[pickedRoom], Directions.South, out success); //создание комнаты к Югу от защищаемой
+                TryGenerateNeighbour(tempPalaceRooms[pickedRoom], Directions.South, out placed); //создание комнаты к Югу от защищаемой
+                success |= placed;
             }
             if (tempPalaceRooms[pickedRoom].DoorWest > -1 && tempPalaceRooms[pickedRoom].neighbr_W == null) {
-                TryGenerateNeighbour(tempPalaceRooms[pickedRoom], Directions.West, out success); //создание комнаты к Западу от защищаемой
+                TryGenerateNeighbour(tempPalaceRooms[pickedRoom], Directions.West, out placed); //создание комнаты к Западу от защищаемой
+                success |= placed;
             }
 
             if (debug) {
                 Debug.Log("rooms count: " + tempPalaceRooms.Count + "(max: " + GenerManager.roomsCount + "), fails: " + limit);
             }
+            // Only an iteration that attached no room at all uses up the limit.
             if (!success) {
                 limit++;
             }
@@ -196,6 +202,9 @@
         // passes plus one candidate.
         while (true) {
             for (int i = 0; i < palaceRooms.Length; i ++) {
+                // Offset of the candidate's door that has to face the source room; -1 means the
+                // candidate has no door on that side and cannot be attached.
+                int doorOffset = -1;
                 if (debug) {
                     Debug.Log("try connect " + sourceRoom + " with " + palaceRooms[i] + "...");
                 }
@@ -206,74 +215,44 @@
                         // door sits at column 23, the same as 20 + 3.
                         pos.x = sourceRoom.room.x1 + sourceRoom.DoorNorth - palaceRooms[i].DoorSouth;
                         pos.y = sourceRoom.room.y2 + 1 + GenerManager.roomsOffset;
-                        // A candidate is considered only when CheckFieldFloor returns false for
-                        // its footprint with margin argument 1, and then accepted with only 10%
-                        // chance, which spreads picks across prefabs.
-                        if (!floor.CheckFieldFloor(pos.x, pos.y, palaceRooms[i].sizeX, palaceRooms[i].sizeY, 1)) {
-                            if (palaceRooms[i].DoorSouth > -1 && Random.value < .1f) {
-                                if (debug) {
-                                    Debug.Log("Is " + (pos.x + palaceRooms[i].sizeX - 1) + ":" + (pos.y + palaceRooms[i].sizeY - 1) + " a floor?.");
-                                }
-                                GenerateRoom(pos, sourceRoom, palaceRooms[i], sourceRoom.room, targetDirection);
-                                success = true;
-                                return;
-                            }
-                        }
+                        doorOffset = palaceRooms[i].DoorSouth;
                         break;
                     case Directions.Est:
                         pos.x = sourceRoom.room.x2 + 1 + GenerManager.roomsOffset;
                         pos.y = sourceRoom.room.y1 + sourceRoom.DoorEst - palaceRooms[i].DoorWest;
-                        if (!floor.CheckFieldFloor(pos.x, pos.y, palaceRooms[i].sizeX, palaceRooms[i].sizeY, 1)) {
-                            // East placement also requires source x2 plus the candidate width to
-                            // stay below map width minus 1.
-                            if (sourceRoom.room.x2 + palaceRooms[i].sizeX < sizeX - 1) {
-                                if (palaceRooms[i].DoorWest > -1 && Random.value < .1f) {
-                                    if (debug) {
-                                        Debug.Log("Is " + (pos.x + palaceRooms[i].sizeX - 1) + ":" + (pos.y + palaceRooms[i].sizeY - 1) + " a floor?.");
-                                    }
-                                    GenerateRoom(pos, sourceRoom, palaceRooms[i], sourceRoom.room, targetDirection);
-                                    success = true;
-                                    return;
-                                }
-                            }
-                        }
+                        doorOffset = palaceRooms[i].DoorWest;
                         break;
                     case Directions.South:
                         pos.x = sourceRoom.room.x1 + sourceRoom.DoorSouth - palaceRooms[i].DoorNorth;
                         // The new room sits below the source: its top edge leaves one tile plus
                         // roomsOffset before the source's y1.
                         pos.y = sourceRoom.room.y1 - palaceRooms[i].sizeY - 1 - GenerManager.roomsOffset;
-                        if (!floor.CheckFieldFloor(pos.x, pos.y, palaceRooms[i].sizeX, palaceRooms[i].sizeY, 1)) {
-                            // South placement adds a bound on source y2 plus candidate height
-                            // against map height minus 1.
-                            if (sourceRoom.room.y2 + palaceRooms[i].sizeY < sizeY - 1) {
-                                if (palaceRooms[i].DoorNorth > -1 && Random.value < .1f) {
-                                    if (debug) {
-                                        Debug.Log("Is " + (pos.x + palaceRooms[i].sizeX - 1) + ":" + (pos.y + palaceRooms[i].sizeY - 1) + " a floor?.");
-                                    }
-                                    GenerateRoom(pos, sourceRoom, palaceRooms[i], sourceRoom.room, targetDirection);
-                                    success = true;
-                                    return;
-                                }
-                            }
-                        }
+                        doorOffset = palaceRooms[i].DoorNorth;
                         break;
                     case Directions.West:
                         // Mirror of the south case along x: the candidate's right edge leaves one
                         // tile plus roomsOffset before the source's x1.
                         pos.x = sourceRoom.room.x1 - palaceRooms[i].sizeX - 1 - GenerManager.roomsOffset;
                         pos.y = sourceRoom.room.y1 + sourceRoom.DoorWest - palaceRooms[i].DoorEst;
-                        if (!floor.CheckFieldFloor(pos.x, pos.y, palaceRooms[i].sizeX, palaceRooms[i].sizeY, 1)) {
-                            if (palaceRooms[i].DoorEst > -1 && Random.value < .1f) {
-                                if (debug) {
-                                    Debug.Log("Is " + (pos.x + palaceRooms[i].sizeX - 1) + ":" + (pos.y + palaceRooms[i].sizeY - 1) + " a floor?.");
-                                }
-                                GenerateRoom(pos, sourceRoom, palaceRooms[i], sourceRoom.room, targetDirection);
-                                success = true;
-                                return;
-                            }
+                        doorOffset = palaceRooms[i].DoorEst;
+                        break;
+                }
+                // The same rule holds for every side: the candidate needs a door facing the source,
+                // its own footprint has to keep clear of the map edges, and CheckFieldFloor has to
+                // return false for it with margin argument 1. The map test comes first so the floor
+                // is only queried for footprints inside the map.
+                if (doorOffset > -1 && FitsMap(pos, palaceRooms[i])
+                    && !floor.CheckFieldFloor(pos.x, pos.y, palaceRooms[i].sizeX, palaceRooms[i].sizeY, 1)) {
+                    // A fitting candidate is accepted with only 10% chance, which spreads picks
+                    // across prefabs.
+                    if (Random.value < .1f) {
+                        if (debug) {
+                            Debug.Log("Is " + (pos.x + palaceRooms[i].sizeX - 1) + ":" + (pos.y + palaceRooms[i].sizeY - 1) + " a floor?.");
                         }
-                        break;
+                        GenerateRoom(pos, sourceRoom, palaceRooms[i], sourceRoom.room, targetDirection);
+                        success = true;
+                        return;
+                    }
                 }
                 if (limit >= 15) {
                     success = false;
@@ -285,6 +264,20 @@
             }
             limit++;
         }
+    }
+
+    /// <summary>
+    /// True when a room of the template's size with its lower corner at pos leaves at least two
+    /// free tiles to each map edge; for example with sizeX 58 and a width of 10, pos.x may be
+    /// 2 to 46.
+    /// </summary>
+    private bool FitsMap(Vector2Int pos, PalaceRoom template) {
+        // Tiles 0 and 1 stay free on the low edges.
+        if (pos.x <= 1 || pos.y <= 1) {
+            return false;
+        }
+        // The last tile is pos + size - 1, so this keeps the two highest tiles free.
+        return pos.x + template.sizeX < sizeX - 1 && pos.y + template.sizeY < sizeY - 1;
     }
 
     private void GenerateRoom(Vector2Int pos, PalaceRoom sourceRoom, PalaceRoom targetRoom, Room sourceData, Directions targetDirection) {
